A player's birth date and age can be shown on the card, but a screen has no way to ask whether today is that player's birthday. A screen that wants to mark the day would have to redo the date comparison and could disagree with the displayed age, above all for players born on 29 February. Offer that answer alongside the age, always in step with it. Age texts must stay as they are.

GetAge takes the current date, subtracts BirthYear from the year, and lowers the result by one while month * 100 + day is still below the same figure for the birth date. That comparison already knows when a birthday arrives, but it is locked inside a method that returns only a string. The big card screen puts that string in its age label and shows the birth date too, so a birthday mark probably belongs next to them. Today such a screen would need its own calendar logic.

The obvious check is to compare today's month and day with BirthMonth and BirthDay. It fails for 29 February: in a common year no day matches, while the age still goes up on 1 March. I prefer to define the birthday as the day on which the age is higher than it was the day before. Both answers then come from one calculation and cannot drift apart. So I move the arithmetic into a private helper, AgeOn, that takes the day as an argument. GetAge calls it with DateTime.Now, and the new IsBirthday calls it for today and for yesterday.

Take a player born on 15 June 2000. On 14 June 2024 the present code starts from 24, sees 614 below 615 and returns "23"; on 15 June it returns "24". The new code returns the same two strings, and IsBirthday is false on the 14th and true on the 15th, where 24 is compared with 23. For someone born on 29 February 2000, 28 February 2023 gives 22 and 1 March gives 23, so 1 March counts as the birthday. In 2024 the step from 23 to 24 falls on 29 February itself, and 1 March is then an ordinary day.

The turn of the year needs no special handling. For a birthday on 1 January, the last day of December gives one year less than the first of January, so the answer is true. For one on 31 December, the next day has a higher year but is again before the birthday, so the age stays level and the answer is false. A missing spec or a BirthYear of zero or less gives false, using the same condition under which GetAge returns an empty string. I read the clock once in IsBirthday, so that midnight cannot slip between the two ages. The day is the device's local day, as it already is for the age.

The new method takes myself like GetAge does, so callers pass the same arguments to both. The class summary speaks only of display texts, so it has to mention the birthday answer as well. Tests should pin down AgeOn around an ordinary birthday, around 29 February in leap and common years, and across New Year. IsBirthday can be checked with a spec whose birth date is built from the current day, plus the missing spec and the unknown year.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Display texts of a player card's master data (PlayerSpec): names, back number, birthday and
-	/// age. myself / teamId tell whether the card belongs to the user's own team; the spec passed
-	/// in is already the one of the team the card was read for, so the texts are the same.
+	/// age, and whether today is the player's birthday. myself / teamId tell whether the card
+	/// belongs to the user's own team; the spec passed in is already the one of the team the card
+	/// was read for, so the results are the same.
 	/// </summary>
 	public static class PlayerSpecExtension
 	{
@@ -79,13 +80,29 @@
 		public static string GetAge(this PlayerSpec spec, bool myself)
 		{
 			if (spec == null || spec.BirthYear <= 0) return string.Empty;
-			DateTime now = DateTime.Now;
-			int age = now.Year - spec.BirthYear;
-			if (now.Month * 100 + now.Day < spec.BirthMonth * 100 + spec.BirthDay)
+			return AgeOn(spec, DateTime.Now).ToString();
+		}
+
+		/// <summary>
+		/// Whether the player's age goes up today. A 29 February birthday falls on 1 March in
+		/// years without that day, which is also when GetAge counts the new year of age.
+		/// </summary>
+		public static bool IsBirthday(this PlayerSpec spec, bool myself)
+		{
+			if (spec == null || spec.BirthYear <= 0) return false;
+			DateTime today = DateTime.Now;
+			return AgeOn(spec, today) > AgeOn(spec, today.AddDays(-1));
+		}
+
+		/// <summary>Age in whole years on the given day.</summary>
+		static int AgeOn(PlayerSpec spec, DateTime day)
+		{
+			int age = day.Year - spec.BirthYear;
+			if (day.Month * 100 + day.Day < spec.BirthMonth * 100 + spec.BirthDay)
 			{
 				age--;
 			}
-			return age.ToString();
+			return age;
 		}
 
 		static bool IsOwnTeam(long teamId)
